The minigame countdown can lose time it never ran for. When it starts or restarts ahead of its own update in a frame, that update deducts the whole preceding frame, although the countdown was not yet going. The same happens when the component is switched back on after being off. After a slow scene load this cuts a visible piece off a round, and the loss depends on script order. Only time during which the countdown is live should be deducted. The end announcement may therefore arrive slightly later than now; a zero duration should still end at once.

The countdown is driven by a single subtraction in the per-frame update: TimeRemaining loses Time.deltaTime and is clamped at 0. Time.deltaTime is the length of the interval between the start of the previous frame and the start of the current one. That is the right amount to take only if the countdown was already live at the start of that interval, and nothing in the present line checks this.

The clearest case is the very first round. Start calls OnRestartTimer(null), which sets TimeRemaining to _duration and _running to true. The engine calls Start just before the component's first Update, in the same frame, so the first subtraction removes an interval that finished before the countdown existed. After a scene load that interval tends to be long, limited only by the engine's maximum delta setting, which is about a third of a second by default.

With numbers: take a _duration of 3 and a first frame whose delta is 0.3. Today the countdown is set to 3 and the Update that follows in the same frame leaves 2.7, so a tenth of the round is gone before the player has seen a frame of it. With the new behaviour that Update deducts 0 and leaves 3. If the next frame is 0.1 long, the value becomes 2.9, which is what has really passed.

Restart requests have the same flaw in a less predictable form. ShootingGalleryManager sends RestartMinigameTimer through the global events, and such a request can reach the handler before or after this component's Update in a given frame. If it comes after, the next Update deducts exactly the interval since the current frame began, which is correct. If it comes before, the old interval is deducted as well. The length of a round therefore depends on script execution order, which nobody should have to think about.

There is a third way in. While the component is disabled the engine does not call Update, so the countdown rests. When it is enabled again ahead of Update in some frame, that frame's delta covers a span in which the countdown was switched off, yet it is deducted. With 10 seconds left and a resuming frame of 0.25, the present code drops to 9.75 at once. It should stay at 10 and move on from the next frame.

All three share one cause: the code does not know up to which point time has been dealt with. So I keep the number of the frame up to whose start that is settled. Restarting the countdown marks the current frame, enabling the component marks it too, and the update takes the delta only if the current frame is not yet marked. A small private method, TakeElapsedTime, does the check and the marking together, so the subtraction itself stays one line.

I considered storing a deadline based on Time.time and deriving TimeRemaining from it. That fixes the start, but it would let the countdown run on while the component is disabled, and so would change a pause into lost time unless the deadline were shifted on every enable. A plain flag saying that the timer has just started is no better: when a restart arrives after Update has run, the flag survives into the next frame and swallows an interval that ought to count. A frame number tells the two orders apart without further bookkeeping.

Restarting from inside the timer's own end announcement needs a look, because the round logic may well do that. The event goes out from Update, so the frame is already marked when the restart marks it again. The next Update has a new frame number and deducts its full delta, exactly as it does today, so chained rounds keep their length.

Disabling and enabling within the same frame must not become a way to skip time. If OnEnable always marked the frame, toggling the component before Update would discard an interval in which the countdown was live. I therefore remember the frame in which the component was disabled, and OnEnable marks only when that is a different frame. Both frame numbers begin at -1, which no real frame has, so the first enable simply marks the current frame and Start's restart marks it again.

Very short durations deserve care too. In an already marked frame I return 0 rather than leave Update early, so the clamp and the end check still run. A _duration of 0 still reaches the end check with 0 in its first Update and ends there, and a negative one is still clamped to 0. A _duration of 0.25 with a first delta of 0.3 does change: today it is over in the frame it starts, and now it has 0.25 left after that frame.

For listeners the visible effect is that MinigameTimerEnd can come slightly later, because the round now gets its whole duration. The types, the event and the meaning of TimeRemaining are untouched, so the text that shows the remaining time keeps working and simply starts from the full value. An existing scene test runs a timer with a duration of 3 and expects a win; it probably has enough slack for one more frame, but that should be checked.

A test should pin the order dependence down. With a long first frame, TimeRemaining should equal the duration after the first Update and fall by exactly one delta after the second. A restart sent before Update and one sent after it should both leave the full duration at the end of that frame. Disabling for a few frames and enabling again should leave the value unchanged in the resuming frame, while a toggle within one frame should still deduct that frame's delta.

@@ -1,4 +1,5 @@
 // Runs a minigame's timer: counts down from its duration, announces the time's end, restarts on request, and ends the minigame with a result.
+// Only time that passes while the countdown is live is deducted, whatever order the scripts run in.
 using Melbetix.Unity.Events;
 using UnityEngine;
 
@@ -44,6 +45,17 @@
 
         private bool _running;
 
+        // The frame up to whose start all time is settled: either deducted already, or passed
+        // while the countdown was not live. -1 matches no frame.
+        private int _countedFrame = -1;
+
+        // The frame in which this component was last disabled, or -1 if it never was.
+        private int _disabledFrame = -1;
+
+        /// <summary>
+        /// Seconds left in the current countdown. Holds the full duration until the first frame
+        /// after the one in which the countdown was started.
+        /// </summary>
         public float TimeRemaining { get; private set; }
 
         /// <summary>
@@ -60,11 +72,26 @@
             GlobalEvents.Node.RegisterEventHandler<EndMinigameEvent>(OnEndMinigame);
         }
 
+        private void OnEnable()
+        {
+            // Update did not run while the component was disabled, but this frame's deltaTime
+            // still covers a part of that pause, so it must not be deducted. When the component
+            // is disabled and enabled within one frame there was no pause, and the time counts.
+            if (_disabledFrame != Time.frameCount)
+                _countedFrame = Time.frameCount;
+        }
+
         private void Start()
         {
             // Calls the handler directly with null, which works because the handler never reads
             // its argument.
             OnRestartTimer(null);
+        }
+
+        private void OnDisable()
+        {
+            // Lets OnEnable tell a real pause from a toggle within a single frame.
+            _disabledFrame = Time.frameCount;
         }
 
         private void OnDestroy()
@@ -84,7 +111,9 @@
             // The clamp keeps TimeRemaining at 0 rather than negative; clearing _running means
             // MinigameTimerEnd is sent once, and it neither sets Result nor ends the minigame
             // itself.
-            TimeRemaining = Mathf.Max(0f, TimeRemaining - Time.deltaTime);
+            // In the frame of a start or resume the elapsed time can be 0. The clamp and the end
+            // check still run then, so a duration of 0 ends without waiting for another frame.
+            TimeRemaining = Mathf.Max(0f, TimeRemaining - TakeElapsedTime());
             if (TimeRemaining <= 0f)
             {
                 _running = false;
@@ -100,6 +129,22 @@
                 return;
             TimeRemaining = _duration;
             _running = true;
+            // If Update has yet to run in this frame, its deltaTime lies before this start.
+            _countedFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Returns the time to deduct in this frame and marks the frame as counted. The result is
+        /// 0 when the frame is settled already, because its deltaTime then describes time from
+        /// before the countdown was started or resumed.
+        /// </summary>
+        private float TakeElapsedTime()
+        {
+            int frame = Time.frameCount;
+            if (_countedFrame == frame)
+                return 0f;
+            _countedFrame = frame;
+            return Time.deltaTime;
         }
 
         private void OnEndMinigame(EndMinigameEvent e)
